The two blinds transitions ("横百叶窗" and "竖百叶窗") do not behave like the other effects. They copy the picture one pixel at a time on the UI thread and block the whole call until they finish. They work at the file's own size rather than the box size, and they drop the columns or rows left over when the size does not divide into 20 strips. Afterwards they run a useless timer pass whose length comes from whatever the previous transition left behind. The blinds should run frame by frame on the same timer as the other transitions, return at once, cover the whole box, and end with the image set as the box's Image. This also applies when ShowHtByc or ShowStByc is called directly.

Every directional and corner effect follows one pattern. ShowImageByAny loads the file into show_img and scales it to the box in other_show_bitmap. It works out wspeed with GetSpeedScale, draws frame 1 through StartShowImage and starts the one-shot refreshTimer. Each tick then advances fors_i and draws again through gx until fors_i reaches wspeed, and finally calls ShowImage. The blinds skip all of this. Inside the switch in ShowImageByAny, the "横百叶窗" case calls ShowHtByc and the "竖百叶窗" case calls ShowStByc, and both do all their work before returning.

That work is expensive. ShowHtByc loads a second copy of the file into by_show_img, builds a fresh myBitmap at the file's size, and loops over strip width, then the 20 strips, then every row. Each step calls SetPixel with GetPixel and then Thread.Sleep(SleepTime), where SleepTime is 0. For an 800x600 file that is 40 passes × 20 strips × 600 rows, or 480,000 SetPixel calls, each with a Sleep(0), all on the UI thread because of the InvokeRequired redirect. After each pass it calls picb.Refresh() and assigns picb.Image = myBitmap. ShowStByc does the same on rows. The UI freezes for the whole animation, and the caller gets nothing back until it ends.

The strips are also cut wrongly. The width is by_show_img.Width / BaseTs, and strip origins are width * i, so any remainder is never copied. For an 810-pixel image the last 10 columns stay empty in the animated bitmap. The blinds also use the file's size, while every other effect works in box coordinates through other_show_bitmap.

Then the tail of ShowImageByAny runs as it does for every type. It sets fors_i to 1, calls StartShowImage and starts the timer. StartShowImage has no case for the blinds, so it falls to ShowImage. No blinds case sets wspeed, so the tick loop runs for whatever value the previous transition left. On a fresh instance that is 0, and the first tick just calls ShowImage. After a "左" transition on an 800-pixel box it is 50, and the box repeats the same ShowImage call for about 49 ticks, which animates nothing. The case comment in the switch already admits this.

The fix is to make the blinds ordinary timer effects. In ShowImageByAny, "横百叶窗" sets wspeed = GetSpeedScale(picb.Width) and "竖百叶窗" sets wspeed = GetSpeedScale(picb.Height), with a break and no drawing. The shared tail then draws frame 1 and starts the timer. StartShowImage gains two cases that call two new private frame methods. Each frame method splits the box into BaseTs strips and draws, for every strip, the part of other_show_bitmap revealed so far onto gx. It uses the DrawImage overload that takes a destination and a source rectangle in GraphicsUnit.Pixel. The source and destination rectangles are the same because other_show_bitmap is already box-sized. This avoids the Clone-and-dispose that the slide effects need for their offsets.

I thought about keeping the pixel-by-pixel copy and just moving it onto the timer, copying one column per strip per tick. But SetPixel is slow for this. Drawing whole rectangles from the scaled bitmap is what the other effects already do. It also means each frame repaints everything revealed so far, not only the newest column. That matters because gx draws on the box surface, and a repaint of the PictureBox wipes it until ShowImage sets the Image. With full redraws, anything lost to a repaint comes back on the next tick, just as the slide effects recover.

I work out the strip edges per strip with integer arithmetic: left = picb.Width * wp / BaseTs and right = picb.Width * (wp + 1) / BaseTs. The last right edge is exactly picb.Width, so the strips always cover the box. For 810 pixels the edges are 0, 40, 81, 121, and so on, giving a mix of 40- and 41-pixel strips with nothing left over. The revealed part is (right - left) * fors_i / wspeed, also in integers. I avoid the double step used by the other cases because multiplying 0.8 by 50 and truncating could land on 39 rather than 40 and leave a one-pixel gap on the last frame. The integer form hits the full strip exactly when fors_i equals wspeed. Strips with nothing revealed yet are skipped, so DrawImage never gets a zero-size rectangle.

Take an 800x600 box with the horizontal blinds. Today the call blocks through 480,000 pixel copies at the file's size. After that it spends as many ticks as the leftover wspeed allows on repeated ShowImage calls. With the new lines, wspeed is 40 * 1000 / 800 = 50 and each strip is 40 pixels. Frame 1 reveals 40 * 1 / 50 = 0 pixels and draws nothing, frame 2 reveals 1, frame 25 reveals 20, and frame 50 reveals all 40. The next tick finds fors_i equal to wspeed and calls ShowImage. On the same box the vertical blinds get wspeed = 40000 / 600 = 66, with 30-pixel strips. Frame 33 shows 990 / 66 = 15 rows of each strip and frame 66 shows all 30.

The public ShowHtByc and ShowStByc can't be left as they are. Other code may call them directly, and they should not keep the freezing behaviour. I keep their signatures, their InvokeRequired redirect and their try/catch with the existing log texts. I replace the pixel loop with a call to ShowImageByAny using the matching type string, and return its result. That call no longer calls back into them, so there is no recursion. A direct caller notices one difference. The method now returns as soon as the first frame is drawn, and the strips open over the following ticks instead of being finished on return. The box and file handling match the other effects. The final Image is show_img, the same result a blinds call through ShowImageByAny ends with today. Load failures still end in the catch and get logged with the same message, because ShowImageByAny throws from GetImageFromFile inside that try.

Nothing reads by_show_img or SleepTime once the loops are gone. Both are private and only served those loops, so I drop them with their comments. BaseTs keeps its meaning as the strip count. The header comment says the blinds build the picture pixel by pixel inside ShowImageByAny, and the case comment describes the stale-wspeed pass. Both become false, so I rewrite them. System.Threading stays in use for the Thread.Sleep in the slide effects.

There are a few edge cases. If the box is wider than 40,000 pixels, GetSpeedScale yields 0. The frame method then divides by zero, the catch logs it, and the first tick goes straight to ShowImage. The directional cases end with that same tick behaviour for such a box. A zero-sized box makes the Bitmap constructor that scales show_img into other_show_bitmap throw before wspeed is set. Then ShowImageByAny throws to its caller before any frame or timer runs, as it already does for the other effects. A new ShowImageByAny during a blinds run resets fors_i, type and wspeed just as it does for the other effects, so the old run can't keep drawing with stale values.

Callers that go through ShowImageByAny with img.Option keep the same signature and return value. The only difference they see for the two blinds strings is that the call no longer blocks and the animation is box-sized.

A test should check several things. ShowImageByAny with "横百叶窗" should return before the animation finishes. Once the ticks run out, the box's Image should be the loaded image. An 810-pixel-wide box should have its rightmost column filled on the last frame. The same should hold for "竖百叶窗" with heights. Calling ShowHtByc directly should give the same end state. It is also worth checking that a blinds run after a "左" run lasts its own wspeed rather than the one left over from before.

@@ -4,8 +4,8 @@
  * count wspeed and a per-frame step from the box size, draws the first frame and starts a one-shot
  * timer. Each tick draws the next frame straight onto the box surface through gx until fors_i
  * reaches wspeed. Then ShowImage sets the image as the box's Image, so it stays after repaints.
- * The two blinds types instead build the picture pixel by pixel inside ShowImageByAny, and a new
- * ShowImageByAny call resets fors_i and every field a running transition reads.
+ * The two blinds types run on the same timer: each frame widens BaseTs strips of the scaled bitmap
+ * together. A new ShowImageByAny call resets fors_i and every field a running transition reads.
  */
 using System;
 using System.Drawing;
@@ -30,11 +30,6 @@
         /// </summary>
         private const int BaseTs = 20;
         /// <summary>
-        /// Pause after every copied pixel in the blinds effects; with 0 the thread only gives up
-        /// the rest of its time slice.
-        /// </summary>
-        private const int SleepTime = 0;
-        /// <summary>
         /// Timer interval in milliseconds between frames. ShowRightIn and ShowLeftTopIn also sleep
         /// this long inside a frame.
         /// </summary>
@@ -49,10 +44,6 @@
         /// diagonal and expand effects draw it directly.
         /// </summary>
         private Image show_img;
-        /// <summary>
-        /// Bitmap loaded by the blinds methods.
-        /// </summary>
-        private Bitmap by_show_img;
         /// <summary>
         /// show_img scaled to the box size, so crops taken from it match box coordinates.
         /// </summary>
@@ -210,14 +201,17 @@
                     break;
                 //横百叶
                 case "横百叶窗":
-                    // The blinds run to the end inside this call. After that the same
-                    // StartShowImage and timer path runs, where this type falls to ShowImage on
-                    // each tick, and wspeed keeps whatever value the last directional call left.
-                    picb = ShowHtByc(filename, picb);
+                    // The box is split into BaseTs vertical strips that all widen from their left
+                    // edge together. The frame count comes from the width: an 800-pixel box gives
+                    // 50 frames over 40-pixel strips. Each frame works out its own strip widths,
+                    // so width is not used here.
+                    wspeed = GetSpeedScale(picb.Width);
                     break;
                 //竖百叶
                 case "竖百叶窗":
-                    picb = ShowStByc(filename, picb);
+                    // The same turned sideways: BaseTs horizontal strips that grow downwards, with
+                    // the frame count taken from the height.
+                    wspeed = GetSpeedScale(picb.Height);
                     break;
                 default:
                     picb = ShowImage(filename, picb);
@@ -264,6 +258,12 @@
                     break;
                 case "中心展开":
                     picb = ShowExpandIn();
+                    break;
+                case "横百叶窗":
+                    picb = ShowHtBycIn();
+                    break;
+                case "竖百叶窗":
+                    picb = ShowStBycIn();
                     break;
                 default:
                     // ShowImage returns its argument, so the stored picb is passed to keep it.
@@ -313,36 +313,9 @@
                     picb.Invoke(new InvokeOptionMethod(ShowHtByc), new object[] { filename, picb });
                     return picb;
                 }
-                by_show_img = ClientGlobalValues.GetBitmapFromFile(filePath + filename);
-                int height = by_show_img.Height;
-                // Strip width: an 800-pixel image gives 40-pixel strips. Columns past 20 times the
-                // strip width are never copied; for 810 pixels that is the last 10.
-                int width = by_show_img.Width / BaseTs;
-                Point[] pointr = new Point[BaseTs];
-                for (int i = 0; i < pointr.Length; i++)
-                {
-                    pointr[i].Y = 0;
-                    pointr[i].X = width * i;
-                }
-                Bitmap myBitmap = new Bitmap(by_show_img.Width, by_show_img.Height);
-                // Each outer pass copies one column in every strip and then shows the partial
-                // bitmap, so all 20 strips fill from left to right together over strip-width
-                // passes.
-                for (int w = 0; w < width; w++)
-                {
-                    for (int wp = 0; wp < BaseTs; wp++)
-                    {
-                        for (int h = 0; h < height; h++)
-                        {
-                            myBitmap.SetPixel(pointr[wp].X + w, pointr[wp].Y + h, by_show_img.GetPixel(pointr[wp].X + w, pointr[wp].Y + h));
-                            Thread.Sleep(SleepTime);
-                        }
-                    }
-                    picb.Refresh();
-                    // The same myBitmap is assigned on every pass. The later ShowImage call
-                    // disposes it when it replaces it with show_img.
-                    picb.Image = myBitmap;
-                }
+                // Starts the same timer-driven transition ShowImageByAny runs for this type, so the
+                // call returns at once and the strips open over the following ticks.
+                return ShowImageByAny(filename, picb, "横百叶窗");
             }
             catch (Exception ex)
             {
@@ -365,31 +338,8 @@
                     picb.Invoke(new InvokeOptionMethod(ShowStByc), new object[] { filename, picb });
                     return picb;
                 }
-                by_show_img = ClientGlobalValues.GetBitmapFromFile(filePath + filename);
-                // The same scheme turned sideways: the strips are rows of height / 20 pixels,
-                // filled from top to bottom together, one row per strip per pass.
-                int height = by_show_img.Height / BaseTs;
-                int width = by_show_img.Width;
-                Point[] pointr = new Point[BaseTs];
-                for (int i = 0; i < pointr.Length; i++)
-                {
-                    pointr[i].X = 0;
-                    pointr[i].Y = height * i;
-                }
-                Bitmap myBitmap = new Bitmap(by_show_img.Width, by_show_img.Height);
-                for (int h = 0; h < height; h++)
-                {
-                    for (int wp = 0; wp < BaseTs; wp++)
-                    {
-                        for (int w = 0; w < width; w++)
-                        {
-                            myBitmap.SetPixel(pointr[wp].X + w, pointr[wp].Y + h, by_show_img.GetPixel(pointr[wp].X + w, pointr[wp].Y + h));
-                            Thread.Sleep(SleepTime);
-                        }
-                    }
-                    picb.Refresh();
-                    picb.Image = myBitmap;
-                }
+                // The same timer-driven transition turned sideways; the call returns at once.
+                return ShowImageByAny(filename, picb, "竖百叶窗");
             }
             catch (Exception ex)
             {
@@ -569,6 +519,67 @@
             }
             return picb;
         }
+        /// <summary>
+        /// 横向百叶窗特效,使用图片控件的效果
+        /// </summary>
+        /// <returns>完成后的图片控件</returns>
+        private PictureBox ShowHtBycIn()
+        {
+            try
+            {
+                for (int wp = 0; wp < BaseTs; wp++)
+                {
+                    // Strip edges are worked out from the box width for every strip, so the
+                    // remainder of an uneven division is shared out instead of left empty: 810
+                    // pixels give strips of 40 and 41 pixels and the last one ends at 810.
+                    int left = picb.Width * wp / BaseTs;
+                    int right = picb.Width * (wp + 1) / BaseTs;
+                    // Shown width of this strip; it is the whole strip at fors_i == wspeed. Every
+                    // frame redraws all of it, so a repaint of the box is made good next tick.
+                    int shown = (right - left) * fors_i / wspeed;
+                    if (shown <= 0)
+                    {
+                        continue;
+                    }
+                    Rectangle rect = new Rectangle(left, 0, shown, picb.Height);
+                    gx.DrawImage(other_show_bitmap, rect, rect, GraphicsUnit.Pixel);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientGlobalValues.AddLog("使用横向百叶窗效果时出错:" + ex.Message, "error");
+            }
+            return picb;
+        }
+        /// <summary>
+        /// 竖向百叶窗特效,使用图片控件的效果
+        /// </summary>
+        /// <returns>完成后的图片控件</returns>
+        private PictureBox ShowStBycIn()
+        {
+            try
+            {
+                for (int wp = 0; wp < BaseTs; wp++)
+                {
+                    // Rows of the box split the same way as the columns in ShowHtBycIn; each strip
+                    // grows downwards from its top edge.
+                    int top = picb.Height * wp / BaseTs;
+                    int bottom = picb.Height * (wp + 1) / BaseTs;
+                    int shown = (bottom - top) * fors_i / wspeed;
+                    if (shown <= 0)
+                    {
+                        continue;
+                    }
+                    Rectangle rect = new Rectangle(0, top, picb.Width, shown);
+                    gx.DrawImage(other_show_bitmap, rect, rect, GraphicsUnit.Pixel);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientGlobalValues.AddLog("使用竖向百叶窗效果时出错:" + ex.Message, "error");
+            }
+            return picb;
+        }
 
 
     }
